When a search runs with the symlink action set to follow, a symlink that points back at one of its own ancestors (for example a link named loop inside /data that points to /data) sends the search into an endless descent. It keeps listing /data/loop, /data/loop/loop and so on until the server refuses the path or the process runs out of stack, which cannot be caught. Following symlinks should stay bounded. After a reasonable number of nested symlinks, the search should stop with a clear FtpException that names the offending path and the chain of links that led there. The bound should be adjustable by internal callers.

Today the search walks the remote tree recursively. Search lists a folder, and for each entry it adds a file, descends into a matching folder through AddFolderIfMatch, or passes a symlink to HandleSymlink. With SearchSymlinkAction.Follow, HandleSymlink simply calls AddFolderIfMatch for the link, and that pushes the link name onto _folderStack and calls Search on the combined path. Nothing records that the descent went through a link, so nothing ever stops it.

Plain folders cannot loop, because a real directory tree is finite. Symlinks can, and loops are common on real servers: links to ".", links to a parent, or two links pointing at each other. Take /data containing a file a.txt and a link loop pointing to /data. The present code yields a.txt, the folder item loop, then /data/loop/a.txt, /data/loop/loop, /data/loop/loop/a.txt, and it keeps going. Each level adds three managed stack frames and a LIST round trip. The run ends either in a server-side path error or in a StackOverflowException that kills the process. Under the Follow option the search never ends normally.

Detecting the loop exactly would mean resolving each link to its real target and comparing that with the ancestors. The only calls this class makes on the client are FolderExists, GetList and GetFileSize, and none of them reveals a link target. I do not want to rely on client features I have not confirmed. Comparing listings of a linked folder with those of its ancestors is another possibility, but that is a guess: two empty folders, or two copies of the same content, would look like a loop when they are not.

So I take the approach operating systems use for path resolution. I count how many symlinks have been followed along the current path, and I fail once that count would pass a limit. Linux uses 40 for the same purpose, and I use that as the default. A legitimate tree almost never nests forty links deep along one branch, while a loop reaches that depth quickly. The count is per path, not per search. Sibling links each start from the same depth, so a folder with hundreds of unrelated links is not penalised.

To track this I keep a second stack next to _folderStack, holding the full remote path of every symlink currently being followed. HandleSymlink's Follow branch goes through a new private method. That method builds the link's path with PathBuilder.Combine, checks the stack's Count against the limit, pushes the path, calls AddFolderIfMatch exactly as before, and pops afterwards. A link that fails FolderMatcher is pushed and popped without descending, so it has the same effect as today. Like _folderStack, the new stack is created fresh in GetItems. If an exception leaves it dirty, the next search is not affected, so I follow the existing style and add no try/finally.

When the limit is hit I throw FtpException through the same (format, object[]) constructor the file already uses. The message follows the wording of the existing ones: "Too many nested symlinks encountered during search at: {0}. Followed symlinks: {1}. Directory search aborted." The second argument is the chain of followed link paths, outermost first, joined with " -> ". The list is reversed the same way GetCurrentRelativePath reverses _folderStack. With the chain, a user can see at once which link loops, which matters because the failing path itself is just the same name repeated many times.

The limit is stored in a readonly field and supplied through a new three-argument constructor. The two-argument constructor now chains to it with the default of 40, and the one-argument constructor still chains to the two-argument one, so every existing way of building a DirectorySearch compiles and behaves the same except in the looping case. A negative limit makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. A limit of 0 is allowed: the first followed link then throws, which is a stricter form of Follow. I also expose the limit as a read-only property so callers and tests can confirm what a given instance uses.

Nothing changes for the Skip and Throw actions, for non-recursive searches, or for trees without links. The Throw action keeps its own message and its branch never reaches the new check, so its text stays as it is. Result order is unchanged, because the followed link still goes through AddFolderIfMatch at the same point in the listing loop.

In the earlier example with the default limit, the new code returns the same first items. At forty nested links the stack holds /data/loop, /data/loop/loop and so on, and the next attempt throws with the forty-one-level path and the forty-entry chain. The caller gets a catchable FtpException instead of a crash. In a tree like /pub/current -> /pub/v2 with no cycle, one link is pushed, /pub/v2's content is listed under current, the link is popped, and the result is identical to today's.

One edge case needs care: a link nested inside a folder that was itself reached through a link. That counts as two, which is correct, because both are on the current path. A link reached through plain folders counts only itself. The counting is about links, not path length, so deep but link-free trees are never cut short.

Tests should cover these cases. A self-referencing link under Follow must throw FtpException rather than recurse forever, and the message must contain the failing path and the " -> " chain. A tree with a few non-looping links must give the same items as before. A limit of 0 must throw at the first link, a limit of 1 must follow one link but not a link inside it, and a negative limit must be rejected by the constructor.

@@ -5,19 +5,35 @@
 {
 	internal class DirectorySearch
 	{
+		private const int DefaultMaxNestedSymlinks = 40;
 		private readonly RemoteSearchOptions _options;
 		private readonly Ftp _ftp;
+		private readonly int _maxNestedSymlinks;
 		private List<RemoteSearchItem> _items;
 		private Stack<string> _folderStack;
+		private Stack<string> _symlinkStack;
 		public DirectorySearch(Ftp ftp)
 			: this(ftp, new RemoteSearchOptions())
 		{
 		}
 		public DirectorySearch(Ftp ftp, RemoteSearchOptions options)
+			: this(ftp, options, DefaultMaxNestedSymlinks)
+		{
+		}
+		public DirectorySearch(Ftp ftp, RemoteSearchOptions options, int maxNestedSymlinks)
 		{
 			ThrowIf.IsArgumentNull(options, "options");
+			if (maxNestedSymlinks < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxNestedSymlinks", "Value must not be negative.");
+			}
 			this._ftp = ftp;
 			this._options = options;
+			this._maxNestedSymlinks = maxNestedSymlinks;
+		}
+		public int MaxNestedSymlinks
+		{
+			get { return this._maxNestedSymlinks; }
 		}
 		public List<RemoteSearchItem> GetItems(string folder)
 		{
@@ -32,6 +48,7 @@
 			}
 			this._items = new List<RemoteSearchItem>();
 			this._folderStack = new Stack<string>();
+			this._symlinkStack = new Stack<string>();
 			this.Search(folder);
 			return this._items;
 		}
@@ -81,12 +98,29 @@
 			SearchSymlinkAction symlinkAction = this._options.SymlinkAction;
 			if (symlinkAction == SearchSymlinkAction.Follow)
 			{
-				this.AddFolderIfMatch(parentFolder, item);
+				this.FollowSymlink(parentFolder, item);
 			}
 			else if (symlinkAction == SearchSymlinkAction.Throw)
 			{
 				throw new FtpException("Symlink encountered during search at: {0}", new object[] { PathBuilder.Combine(parentFolder, item.Name) });
 			}
+		}
+		private void FollowSymlink(string parentFolder, FtpItem item)
+		{
+			string path = PathBuilder.Combine(parentFolder, item.Name);
+			if (this._symlinkStack.Count >= this._maxNestedSymlinks)
+			{
+				throw new FtpException("Too many nested symlinks encountered during search at: {0}. Followed symlinks: {1}. Directory search aborted.", new object[] { path, this.DescribeSymlinkChain() });
+			}
+			this._symlinkStack.Push(path);
+			this.AddFolderIfMatch(parentFolder, item);
+			this._symlinkStack.Pop();
+		}
+		private string DescribeSymlinkChain()
+		{
+			List<string> chain = new List<string>(this._symlinkStack);
+			chain.Reverse();
+			return string.Join(" -> ", chain.ToArray());
 		}
 		private string[] GetCurrentRelativePath()
 		{
